An operation that derives from CancelableOperation notices a cancel only when it reaches its next check, so one that has to wait for something stays deaf to Cancel until the wait is over. The usual thing to wait for is another program closing, and ProcessWatcher can only say whether a process runs, not wait for it to end. Let an operation pause so that Cancel interrupts the pause at once, and let it wait, up to a time limit, until a watched process has ended, with the same prompt cancel. Existing callers and ProcessChanged subscribers must see no difference.

Cancellation in CancelableOperation is a single volatile flag. Cancel sets it to true, CancelReset sets it back to false, and CheckCanceled throws OperationCanceledException when it finds it set. That suits an operation that does many short steps, because it can check between them. It does not suit one that has to wait, because setting a flag wakes nobody.

On the other side, ProcessWatcher answers whether a process runs, and Refresh takes a new look. Upgrade code in the program creates a watcher with watching turned off, and another upgrade tests IsProcessRunning before it goes on. Several of these upgrades are themselves cancelable operations. Anyone who wants to hold on until the other program closes has to write a loop of Refresh and Thread.Sleep, and that loop is exactly where a cancel gets lost. So the two needs belong together: a pause that Cancel can break, and a wait for the end of a process built on it.

For the pause I want a signal next to the flag. An event object such as ManualResetEvent would work, but it is disposable, and CancelableOperation is not; every derived class would inherit a cleanup question it does not have today. A private lock object with Monitor.Wait and Monitor.PulseAll needs no cleanup. Cancel sets the flag and pulses while it holds the lock, and PauseUnlessCanceled tests the flag under the same lock before it waits, so a Cancel that arrives just before the wait begins is not missed. The flag stays volatile, since CheckCanceled and CancelReset go on using it without the lock.

Monitor.Wait may return before the time is up, so the pause runs in a loop that works out the remaining time from a Stopwatch and waits again if neither the time nor a cancel has come. It ends with CheckCanceled, so a canceled pause surfaces as the same exception that operations already deal with. A zero or negative duration does not wait at all and only performs the check, which is a sensible reading of "pause for no time".

As an example, take an operation that sleeps 10000 milliseconds and then calls CheckCanceled, with another thread calling Cancel after 300. Under the present code the flag is true at 300, but nothing reacts, and the exception comes only after the full 10000. With PauseUnlessCanceled(10000) the pulse wakes the waiting thread at about 300, the loop sees the flag and the exception is thrown there. If nobody cancels, both forms return after about 10000.

WaitForEnd takes a timeout and the operation on whose behalf it waits. Taking the operation rather than a delegate or a second flag keeps one source of truth for cancellation. Each pass checks for a cancel, looks at the process, returns true if it is gone, returns false if the time is used up, and otherwise pauses for PollMilliseconds or the remaining time, whichever is shorter. Because the look comes before the time check, a process that ends during the last pause still counts as ended. With a timeout of 0 and a running process the method looks once and returns false; with the process already gone it returns true without pausing.

The subtle part is a watcher that is also watching. Refresh overwrites running, and the polling that raises ProcessChanged probably detects a change by comparing against that same field. A Refresh from the wait could then swallow the event for a subscriber. So the wait calls Refresh only when there is no timer, and otherwise relies on the polling to keep running current. The cost is that a watching watcher may notice the end somewhat later, by up to about one more interval, which seems a fair price for leaving the event alone. It also means that waiting on a watching watcher after Dispose makes little sense, since nothing updates running any more; the timeout still bounds it.

One limit stays. If Cancel is followed immediately by CancelReset, the waiting thread can wake up, find the flag false again and carry on with its pause. CheckCanceled has the same property today: a cancel withdrawn before the next check is never seen. I do not want to change the meaning of CancelReset for this, so I leave it.

Existing code should not notice anything. Cancel and CancelReset keep their signatures and remain virtual, and CheckCanceled is untouched. The program does have overrides of Cancel, in the sync engine for one. An override that did not call the base method would not wake a pause, but it would not set the flag either; whether they all call it is still worth checking before such a class starts to use the pause.

Tests should pin down that a pause returns normally after roughly its duration, that a Cancel from another thread ends a long pause early with OperationCanceledException, and that a pause begun after Cancel throws at once. For WaitForEnd, a name that matches no process should give true immediately, the test process's own name with a short timeout should give false, and canceling the operation during a long wait should throw well before the timeout. After a successful wait on a watcher that does not watch, IsProcessRunning should return false.

@@ -13,20 +13,45 @@
 
     /// <summary>
     /// An operation that another thread may cancel; the operation calls CheckCanceled at safe
-    /// points, which throws OperationCanceledException once Cancel was called.
+    /// points, which throws OperationCanceledException once Cancel was called. Where it has to
+    /// wait, it calls PauseUnlessCanceled, which Cancel cuts short with the same exception.
     /// </summary>
     public abstract class CancelableOperation : ICancelableOperation
     {
+        private readonly object cancelGate = new object();
         private volatile bool canceled;
 
         public virtual void Cancel()
         {
-            canceled = true;
+            lock (cancelGate)
+            {
+                canceled = true;
+                Monitor.PulseAll(cancelGate);
+            }
         }
 
         public virtual void CancelReset()
         {
             canceled = false;
+        }
+
+        /// <summary>
+        /// Waits for the given time; throws OperationCanceledException as soon as another thread
+        /// calls Cancel, or at once if the operation is canceled already.
+        /// </summary>
+        public void PauseUnlessCanceled(int milliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (cancelGate)
+            {
+                long remaining = milliseconds;
+                while (!canceled && remaining > 0)
+                {
+                    Monitor.Wait(cancelGate, (int)remaining);
+                    remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                }
+            }
+            CheckCanceled();
         }
 
         public void CheckCanceled()
@@ -38,7 +63,8 @@
 
     /// <summary>
     /// Tells whether a process of the given name runs; when watching, polls and raises
-    /// ProcessChanged each time the process starts or ends.
+    /// ProcessChanged each time the process starts or ends. An operation can also wait for the
+    /// process to end, whether the watcher is watching or not.
     /// </summary>
     public sealed class ProcessWatcher : IDisposable
     {
@@ -67,6 +93,30 @@
             running = IsRunningNow();
         }
 
+        /// <summary>
+        /// Waits until the process no longer runs and returns true, or returns false if it still
+        /// runs after the given time. Throws OperationCanceledException as soon as the given
+        /// operation is canceled.
+        /// </summary>
+        public bool WaitForEnd(int timeoutMilliseconds, CancelableOperation operation)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                operation.CheckCanceled();
+                // when watching, Poll keeps the state current; a Refresh here would hide the
+                // change from it and ProcessChanged would not be raised
+                if (timer == null)
+                    Refresh();
+                if (!running)
+                    return true;
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                operation.PauseUnlessCanceled((int)Math.Min(remaining, PollMilliseconds));
+            }
+        }
+
         public void Dispose()
         {
             if (timer != null)
